A next-contract-code request can carry only one ContractLikeFilter. A client that offers several numbering patterns must send one request per pattern, and each request opens its own connection. Let the input optionally carry a list, ContractLikeFilters, so that one request answers all of them. When the list is given it replaces the single filter. The payload is then typed "counter_like_list", and its result holds jCCo and results, with one contractLikeFilter/found/next entry per filter in the order sent. If any filter yields no records, the whole request fails as not found. Requests without the list must get the same answer as today.

The handler reads JCCo and one ContractLikeFilter from the input object, opens a connection, and awaits a single call to ContractServices.GetNextContractCodeAsync. The answer echoes the company and that filter beside found and next. Nothing in this path can hold a second filter, so a client that wants the next code for three numbering patterns has to queue three actions, and each of them opens a connection for one lookup.

Take an input with JCCo 1 and ContractLikeFilters holding "24-%" and "25-%". Today that key is never read. The single filter comes out null, the service is called once with company 1 and null, and the client gets an answer to a question it did not ask. With the list supported, the service is called with company 1 and "24-%", then with company 1 and "25-%". The result carries jCCo 1 and two entries in that order, each naming its own filter.

I want a separate key rather than letting ContractLikeFilter be either a string or an array. The existing key is read with Value<string>(), and overloading it would make the response shape depend on the JSON type of a familiar field. A separate key makes the choice explicit. A request with JCCo 1 and only ContractLikeFilter "24-%" leaves the list null, skips the new branch, and reaches the existing call with exactly the arguments it has now.

The list answer needs its own payload type. A consumer of "counter_like" probably reads found and next directly from result, so placing an array there under the same type could break it quietly. "counter_like_list" lets a consumer tell the two apart before looking inside. The company appears once beside results because it is common to every entry, while the filter is repeated in each entry so that a client need not match by position, although the order is kept as well.

I read the list with ToObject<List<string?>>(). A missing key or an explicit JSON null gives null and therefore the single-filter path. A bare string under the new key makes the conversion throw, which I prefer to ignoring it, because ignoring it would bring back the misleading null-filter answer described above. A null element inside the list is passed on as a null filter, in line with how a missing single filter is treated. If both keys are sent, the list wins. An empty list still counts as a list and gives a successful answer with empty results, so the shape depends only on whether the list is present.

A null result from the service has to mean something inside a list too. I could add an entry that says nothing was found, but found already has a meaning set by the service, and null is a different outcome from a result whose found is negative. Failing the whole request keeps null meaning failure. The failure names "JCCo, ContractLikeFilters" as the key so the client can see which input it concerns. The cost is that answers already collected for earlier filters are dropped, which seems acceptable for a read that can be repeated.

The lookups run one after another on the shared connection. Starting them together would be risky, since a database connection generally does not support overlapping commands by default. The comment that says the connection is open only for one awaited call becomes false, so it has to be reworded, and the header comment should mention the list. The processor registers this handler by its type, so the class name and constructor stay as they are. Patterns that overlap may well produce the same next code twice, and this handler does nothing to reserve codes.

Tests should pin down that a request without the list, or with it set to null, still produces a "counter_like" payload. They should also check that two filters give two entries in the order sent, that an empty list gives empty results, that the list wins when both keys are present, and that one null lookup among several gives the not-found failure.

@@ -1,9 +1,11 @@
 /*
  * Answers a request for the next contract code within a company. The company and an optional
- * like-filter are read from the "input" object, and ContractServices computes the result over one
- * open connection. The outcome then either reports not found or echoes the inputs together with
- * whether a match was found and the next code.
+ * like-filter, or a list of like-filters, are read from the "input" object, and ContractServices
+ * computes each result over one open connection. The outcome then either reports not found or
+ * echoes the inputs together with whether a match was found and the next code, once per filter
+ * when a list was given.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GnetLogger;
@@ -33,10 +35,34 @@
             var jCCo = dataAsJObject["input"]?["JCCo"]?.Value<int>() ?? 0;
             var contractLikeFilter = dataAsJObject["input"]?["ContractLikeFilter"]?.Value<string>();
 
+            // A given list, even an empty one, takes the place of the single filter. A missing or
+            // null list leaves the single filter in charge.
+            var contractLikeFilters = dataAsJObject["input"]?["ContractLikeFilters"]?.ToObject<List<string?>>();
+
             using (var con = GetOpenConnection())
             {
-                // The connection stays open only for this awaited call and is disposed once the
-                // outcome has been built.
+                // The connection serves every lookup of this request, one after another, and is
+                // disposed once the outcome has been built.
+                if (contractLikeFilters != null)
+                {
+                    var results = new List<object>();
+                    foreach (var likeFilter in contractLikeFilters)
+                    {
+                        var filterResponse = await ContractServices.GetNextContractCodeAsync(jCCo, likeFilter, con);
+
+                        // One filter without a result fails the whole request.
+                        if (filterResponse == null)
+                            return ActionFailed(
+                                                "No records for provided key found in Vista DB",
+                                                "JCCo, ContractLikeFilters",
+                                                "Not Found");
+
+                        results.Add(new {contractLikeFilter = likeFilter, found = filterResponse.Found, next = filterResponse.Next});
+                    }
+
+                    return ActionListSuccess(jCCo, results);
+                }
+
                 var response = await ContractServices.GetNextContractCodeAsync(jCCo, contractLikeFilter, con);
 
                 // A null result becomes a failed outcome built by ActionFailed from these three
@@ -70,5 +96,20 @@
                                                          },
                                                          null);
         }
+
+        /// <summary>
+        /// Wraps the entries of a filter list in a payload typed "counter_like_list" that echoes the
+        /// company once. The null argument means no cache changes are sent.
+        /// </summary>
+        private static QueuedActionHandlerOutcome ActionListSuccess(int jCCo, List<object> results)
+        {
+            return QueuedActionHandlerOutcome.Successful(
+                                                         new
+                                                         {
+                                                             type = "counter_like_list",
+                                                             result = new {jCCo, results}
+                                                         },
+                                                         null);
+        }
     }
 }
